The whiteboard item manager lets callers ask for an item's top and bottom, but there is no matching way to ask for its left or right edge. There is also no way to get the bounding rectangle of a group of items, even though the interface can already tell whether a group overlaps. Callers that lay out or scroll to a selection must fetch each item's rect and union the rects themselves. They also have to work out what an empty rect means. I want left, right and group-bounds queries available to every manager. Existing manager implementations must not have to change.

The interface exposes `GetItemTop` and `GetItemBottom`, each returning a double, and `GetItemRect`, which returns the item's whole whiteboard rect. There is nothing for the horizontal edges. There is also nothing that treats several items as one box. `ItemsOverlapped` already takes an `IEnumerable<IWhiteboardItem>`, so grouped geometry is clearly something callers deal with. The asymmetry is the gap: anyone aligning items horizontally, or working out how far to scroll to show a selection, has to fall back to `GetItemRect` and do the arithmetic inline.

The obvious fix is to add `GetItemLeft`, `GetItemRight` and a bounds method as interface members next to `GetItemTop`. But this is an interface that other classes implement. `IWhiteboardControl` exposes an `IWhiteboardItemManager WhiteboardItemManager` property, so there is at least one concrete manager elsewhere in the program. New abstract members would stop that implementation compiling until someone writes the methods there too. Default interface implementations would avoid that, but they depend on a language and runtime version this WPF project may not target. That still has to be checked, and I do not want the feature to hinge on it.

So I will put the new queries in a static class of extension methods on `IWhiteboardItemManager`, in the same namespace and the same file. They are built only on `GetItemRect`, which every implementation already has to provide. Call sites read just like instance calls, for example `manager.GetItemLeft(item)`. No implementer changes, and the control property keeps returning exactly what it does today.

`GetItemLeft` returns `GetItemRect(item).Left` and `GetItemRight` returns `GetItemRect(item).Right`. I considered `GetItemLocation(item).X` for the left edge. I decided against it because the right edge must come from the rect anyway, and taking both edges from the same rect keeps them consistent. There is a subtlety here. The interface has `GetIgnoreForHorizontalMovementAndWidth`, which implies some items deliberately ignore their left and width. Whatever `GetItemRect` reports for such items is what these helpers will report. That is the honest behaviour for a helper layered on top of the interface, and I will not second-guess the implementation from here.

`GetItemsBounds` starts from `Rect.Empty` and calls `Union` with each item's rect. WPF's `Rect.Union` mutates the struct in place. When the accumulator is empty, it takes the other rect as is. When the incoming rect is empty, it leaves the accumulator alone. That gives the edge cases for free. An empty sequence returns `Rect.Empty`, so callers can test `IsEmpty` rather than get a fake zero rect at the origin. An item whose rect is empty, perhaps because it has not been placed yet, does not drag the bounds toward infinity. Because `bounds` is a local variable, not a property or a readonly field, the in-place `Union` really does accumulate.

Empty rects also affect the single-item helpers. `Rect.Empty` has positive infinity as its `Left` and negative infinity as its `Right`. I will state that in the return documentation, so nobody is surprised when an unplaced item reports an infinite left edge. That is WPF's own convention, so I will not invent a sentinel.

Here are example values. Suppose item A has rect (10, 20, 30, 40), meaning x 10, y 20, width 30 and height 40, and item B has rect (50, 5, 10, 10). Today `GetItemTop(A)` gives 20 and `GetItemBottom(A)` gives 60, but there is no call for 10 or 40. With the new helpers, `GetItemLeft(A)` is 10 and `GetItemRight(A)` is 40. `GetItemsBounds` over A and B spans x from 10 to 60 and y from 5 to 60, so it returns (10, 5, 50, 55). Over an empty list it returns `Rect.Empty`.

Apart from the new class, the only changes are to documentation. I will add `seealso` references on `GetItemTop` pointing to `GetItemLeft`, on `GetItemBottom` pointing to `GetItemRight`, and on `GetItemRect` pointing to `GetItemsBounds`. That way someone reading the interface finds the horizontal counterparts and the group helper where they would naturally look. `System.Windows` is already imported for `Point` and `Rect`, and `System.Collections.Generic` for `IEnumerable`, so no new imports are needed. I will write the class in the file's Allman brace style with explicit types.

I will not add null guards. A null manager throws when `GetItemRect` is called, just as a direct call would. A null sequence throws in `foreach`, which matches how `ItemsOverlapped` and `SortItemsByLocation` are presumably treated today. Adding guards here would be unrelated to the feature.

Tests should use a simple fake manager whose `GetItemRect` returns fixed rects. They should pin `GetItemLeft` and `GetItemRight` against a known rect. They should pin `GetItemsBounds` for two disjoint rects, giving the (10, 5, 50, 55) case above. They should cover a sequence that contains one `Rect.Empty`, where the result should equal the other rect, and an empty sequence, where the result should be `IsEmpty`. They should also confirm that `GetItemLeft` of an item with an empty rect is positive infinity.

@@ -68,6 +68,7 @@
         /// Gets the whiteboard rect of the item.
         /// </summary>
         /// <returns>The item's rect.</returns>
+        /// <seealso cref="WhiteboardItemManagerExtensions.GetItemsBounds"/>
         Rect GetItemRect(IWhiteboardItem item);
 
 
@@ -83,6 +84,7 @@
         /// Gets the top of the item.
         /// </summary>
         /// <returns>The Top of the item.</returns>
+        /// <seealso cref="WhiteboardItemManagerExtensions.GetItemLeft"/>
         double GetItemTop(IWhiteboardItem item);
 
 
@@ -90,6 +92,7 @@
         /// Gets the bottom of the item.
         /// </summary>
         /// <returns>The Bottom of the item.</returns>
+        /// <seealso cref="WhiteboardItemManagerExtensions.GetItemRight"/>
         double GetItemBottom(IWhiteboardItem item);
 
         /// <summary>
@@ -145,6 +148,53 @@
         /// </summary>
         /// <param name="item">the item we wnat printing status removed from</param>
         void ClearItemIsInPrinting(IWhiteboardItem item);
+    }
+
+    /// <summary>
+    /// Geometry helpers layered on top of <see cref="IWhiteboardItemManager"/>. They complement
+    /// GetItemTop/GetItemBottom with the horizontal edges and give the bounding rect of a group of items,
+    /// without requiring every manager implementation to provide them. All values come from GetItemRect.
+    /// </summary>
+    public static class WhiteboardItemManagerExtensions
+    {
+        /// <summary>
+        /// Gets the left of the item, taken from its whiteboard rect.
+        /// </summary>
+        /// <param name="manager">the manager that owns the item</param>
+        /// <param name="item">the item to query</param>
+        /// <returns>The Left of the item, or positive infinity if the item's rect is empty.</returns>
+        public static double GetItemLeft(this IWhiteboardItemManager manager, IWhiteboardItem item)
+        {
+            return manager.GetItemRect(item).Left;
+        }
+
+        /// <summary>
+        /// Gets the right of the item, taken from its whiteboard rect.
+        /// </summary>
+        /// <param name="manager">the manager that owns the item</param>
+        /// <param name="item">the item to query</param>
+        /// <returns>The Right of the item, or negative infinity if the item's rect is empty.</returns>
+        public static double GetItemRight(this IWhiteboardItemManager manager, IWhiteboardItem item)
+        {
+            return manager.GetItemRect(item).Right;
+        }
+
+        /// <summary>
+        /// Gets the smallest whiteboard rect that contains the rects of all the given items.
+        /// Items whose rect is empty are ignored.
+        /// </summary>
+        /// <param name="manager">the manager that owns the items</param>
+        /// <param name="items">The items</param>
+        /// <returns>The union of the items' rects, or Rect.Empty if there are no items with a non-empty rect.</returns>
+        public static Rect GetItemsBounds(this IWhiteboardItemManager manager, IEnumerable<IWhiteboardItem> items)
+        {
+            Rect bounds = Rect.Empty;
+            foreach (IWhiteboardItem item in items)
+            {
+                bounds.Union(manager.GetItemRect(item));
+            }
+            return bounds;
+        }
     }
 
     /// <summary>
